The gacha progress cell gives almost no trace when its reward pages are inconsistent. An exception caught as the cell is displayed is logged without saying which reward type or page was involved. Several odd states pass silently: no pages at all, a page inside the page count that has no rewards, a last page index of -1, and every listed reward won while the jackpot is not. Each of these should leave a warning with enough context to trace it. What the cell displays and which page it selects must stay as they are.

The cell has several points where it meets data that does not add up and carries on with a fallback. The fallbacks are reasonable for a player, but they leave nothing behind for whoever has to explain why the wrong page or an empty page appeared. The only record in these places is the call to Lumberjack.Exception(e) in the catch block, and it passes the exception alone. It does not say which reward type the cell was built for or where the page view stood at that moment.

The silent cases each have their own cause. In SetUpIndicator the indicator is visible only when count is greater than 1, so a count of 0 and a count of 1 both hide it, and an empty gacha cannot be told from a gacha with one page. In ViewForPage a page with no rewards returns the recycled view before cell.Clear() runs, so the view may still hold another page's items. Where lastPageIndex is computed as Count - 1, a count of 0 gives -1, and that value is then used as a page index. Finally, the search for the first unwon page returns 0 when it finds none, which looks exactly like a normal result of 0.

I want one small private method that every one of these places calls, so that the messages share a format and always carry the same context: the value of _type, the current page index and whether a gacha is assigned. Repeating that context in each message would be easy to get wrong. Each caller adds only what is specific to its case, such as the page count it has just read.

The method has to be safe inside the catch block, and that decides what it may read. Count queries the gacha, and the gacha may be the very thing that has just thrown, so reading it there could raise a second exception out of the handler. I therefore keep Count out of the shared method and let the callers outside the handler pass it in their text. The page view is read with a null-conditional for the same reason, since a missing page view could be the original failure. The exception itself still goes to Lumberjack first, so it is recorded before anything else is attempted.

For the warnings I use Debug.LogWarning from UnityEngine. Wrapping these states in a new exception just to reuse Lumberjack.Exception would report them as errors, although the cell recovers from all of them. Lumberjack probably has a warning level of its own, but I would have to check its name and signature before relying on it. With a single method doing the logging, switching later means changing one call.

The empty page needs a careful condition. A page view may well ask for an index past the end while it prepares neighbouring pages, and an empty answer there is no fault. So I warn only when index is at least 0 and below Count, which means the gacha claims the page exists but returns no rewards for it. Take a count of 3, a request for index 1, an empty reward array and a recycled view with 2 children. Today the view comes back with those 2 children and nothing is logged. With the change the same view comes back, and the warning says that page index 1 of 3 pages has no rewards and that the recycled view is kept with 2 children. A request for index 3 stays quiet. I count through cell.hierarchy so that the figure covers the direct children of the view itself.

The fallback to page 0 also needs two conditions. With no pages the search has compared nothing, so it says nothing about the rewards, and I require a count above 0. I also ask the gacha whether the jackpot is won, because this value is probably read from a delayed action and the jackpot could have been won in the meantime. If it has been won, a fully won list is consistent and needs no warning. The check assumes that the jackpot is among the listed rewards, which is probably so but should be confirmed for every reward type.

For the last page, a count of 0 gives lastPageIndex the value -1. If PageIndex is 0, the comparison with -1 is true and the code goes on into that branch. Today this happens without a trace. Afterwards it proceeds in the same way, but a warning first reports the last page index as -1. I deliberately do not clamp the value, because that would change page selection, and how the page view treats -1 is a separate question.

The warnings are not deduplicated. A persistently broken gacha can repeat the empty page warning each time that page is requested, and the page selection warnings each time the cell is displayed. I accept that, because the states should be rare and remembering past messages would add state to the cell purely for logging. The only extra cost outside the warnings is another read of Count, and of the jackpot state, on the fallback paths.

A test should pin down both sides of each condition. Counts of 0 and 1 at setup should give one warning and none respectively. An empty page at index 1 of 3 should warn, while index 3 should not, and both should return the recycled view with its children untouched. The fallback should return 0 with or without a warning, depending on the jackpot. A gacha that throws during display should still have its exception logged first, followed by the context warning, with nothing escaping from the handler.

@@ -56,6 +56,8 @@
         catch (Exception e)
         {
             Lumberjack.Exception(e);
+            // The page count is left out: it queries the gacha, which may be what has just failed.
+            LogPageWarning("Failed to set the current page on display begin");
         }
     }
 
@@ -86,6 +88,12 @@
     void SetUpIndicator()
     {
         var count = Count;
+        if (count <= 0)
+        {
+            // A single page hides the indicator too, so the two cases look alike on screen.
+            LogPageWarning($"Gacha has no reward pages, page count is {count}");
+        }
+
         _pageIndicator.SetUp(count);
         // The indicator is shown only when there are at least two pages.
         _pageIndicator.Visible = count > 1;
@@ -105,7 +113,20 @@
 
         // An empty page keeps whatever the recycled view held, because clearing happens only when
         // there are rewards.
-        if (pageRewards.Length == 0) return cell;
+        if (pageRewards.Length == 0)
+        {
+            // Only an index inside the page count is suspicious. The page view may ask for
+            // neighbours past either end, and those are expected to be empty.
+            var count = Count;
+            if (index >= 0 && index < count)
+            {
+                LogPageWarning(
+                    $"Page index {index} of {count} pages has no rewards, " +
+                    $"recycled view kept with {cell.hierarchy.childCount} children");
+            }
+
+            return cell;
+        }
 
         // Clear previous children
         cell.Clear();
@@ -161,6 +182,12 @@
         {
             // With zero pages this is -1.
             var lastPageIndex = Count - 1;
+            if (lastPageIndex < 0)
+            {
+                // The index is still used below, so record that it points at no page.
+                LogPageWarning($"Jackpot is won but there are no pages, last page index is {lastPageIndex}");
+            }
+
             // Go to last page
             if (_pageView.PageIndex != lastPageIndex)
             {
@@ -223,9 +250,31 @@
                 }
             }
 
+            // With no pages the search says nothing about the rewards. The jackpot is checked here
+            // because it may have been won since the page change was scheduled.
+            var count = Count;
+            if (count > 0 && !_gacha.IsJackpotRewardWon(_type))
+            {
+                LogPageWarning(
+                    $"All rewards on {count} pages are won but the jackpot is not, using page index 0");
+            }
+
             // Also returned when there are no pages at all.
             return 0; // All rewards won, return first page
         }
+    }
+
+    /// <summary>
+    /// Logs a problem with the reward pages together with the state of the cell.
+    /// Does not query the gacha, so it can be called while handling a failure of the gacha.
+    /// </summary>
+    private void LogPageWarning(string problem)
+    {
+        // A missing page view may be the failure being reported, so it must not throw here.
+        var pageIndex = _pageView?.PageIndex.ToString() ?? "none";
+        Debug.LogWarning(
+            $"[{nameof(UIGachaProgressRewardCell)}] {problem} " +
+            $"(type: {_type}, current page index: {pageIndex}, gacha assigned: {_gacha != null})");
     }
 
     /// <summary>
